Inserting a person through IPersonService means supplying eighteen positional arguments, even when the person has a single role. Registering a courier takes a run of nulls for the other roles, plus login values and cashier lists that have nothing to do with a courier. Such calls are hard to read and review. Callers should be able to give the person and only the details that apply, with everything else left absent or empty. Existing calls and existing implementers of the contract must keep working untouched.

Insert on IPersonService takes twenty parameters, and only the last two, the sale-marketer Guid lists, have defaults. The other eighteen must be supplied every time: the person, the contacts, nine role entities, three login fields, two cashier lists, the related codings and the duplicate-code flag. A person usually holds one or two roles, so most of a call is filler. The program already has this pattern: the product buyer insert calls Insert with nulls for the exhibitor and cashier, then the buyer, then more nulls.

Take a person whose only role is courier. Today the call reads person, contacts, four nulls, the courier, six more nulls, 0 for the password, the two cashier lists, the codings and false. The reader has to count to the seventh argument to learn what is being registered. The compiler catches an entity in the wrong slot because each role has its own type, but it cannot make the call readable, and any new role would lengthen every such line.

I want the person to stay an explicit argument, since nothing can be inserted without one, and the rest to travel in a small details object with a property per remaining parameter. The courier call then becomes Insert(person, new PersonInsertDetails { Courier = courier }). What reaches the existing method is the same person, an empty contact list, the courier in seventh position, null for the other eight roles, a null username and userId, password 0, empty cashier and coding lists, and false for the flag. A buyer with a permitted duplicate code sets ProductBuyer and ProductBuyerCodeCanBeDuplicate, and nothing else.

The obvious alternative is to give every parameter on the interface method a default. That leaves a twenty-parameter signature, and such defaults apply only when the call goes through the interface type, so the implementing class would have to repeat them. Declaring a second Insert on the interface is also possible, but then every implementer must add it, or the contract needs a default body that the target runtime may not support. An extension method over IPersonService avoids both: the interface keeps its members, Person compiles as it is, and there is one forwarding place to maintain.

Overload resolution is safe. Instance methods win whenever they apply, so a call with the full argument list still binds to the interface method. Two arguments can never satisfy that method, so only the short form matches them. The short form is found wherever BLL.Bases.Services is imported.

The defaults need care. The contact, cashier and coding lists start out empty rather than null, because a caller who omits them means "none", and an empty list is the safer thing to pass to code that probably loops over them. That the implementation treats an empty list as nothing to do still has to be checked. The two sale-marketer lists stay null, matching the defaults the contract already declares. The duplicate flag starts as false, the stricter choice. Password is an int, so a caller who sets Username and forgets Password sends 0, just as one writing 0 by hand does now. Passing null for the details object is a caller mistake and fails at the first property read.

A test should put a recording fake behind IPersonService and pin the forwarding. One case sets every property to a distinct value and checks that each arrives in its own parameter; the two Guid lists matter most there, because they share a type and a swap would compile. A second case passes fresh details and checks the empty lists, the nulls, the 0 and the false. A third checks that the returned ErrorCode list is the very one the service produced. The comments at the top and on Insert should point readers to the shorter form.

@@ -2,7 +2,8 @@
  * Declares the person-related service contract: bumping the courier, driver and person table
  * versions, creating and updating a product buyer, and inserting a person together with any role
  * records it carries. The buyer insert, buyer update and person insert all take the same
- * productBuyerCodeCanBeDuplicate flag and return ErrorCode collections.
+ * productBuyerCodeCanBeDuplicate flag and return ErrorCode collections. The person insert also
+ * has a short form, an extension method that takes the person and a PersonInsertDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 namespace BLL.Bases.Services
 {
+    /// <summary>
+    /// Everything that can go with a person on insert. Set only what applies: a role left null is
+    /// not held by the person, and the contact, cashier and coding lists start out empty.
+    /// </summary>
+    public class PersonInsertDetails
+    {
+        public List<tblPersonContact> Contacts { get; set; } = new List<tblPersonContact>();
+        public tblExhibitor Exhibitor { get; set; }
+        public tblCashier Cashier { get; set; }
+        public tblProductBuyer ProductBuyer { get; set; }
+        public tblProductSupplier ProductSupplier { get; set; }
+        public tblCourier Courier { get; set; }
+        public tblDriver Driver { get; set; }
+        public tblSaleMarketing Marketer { get; set; }
+        public tblContractor Contractor { get; set; }
+        public tblPersonnel Personnel { get; set; }
+        public string Username { get; set; }
+        public Guid? UserId { get; set; }
+        public int Password { get; set; }
+        public List<tblExhibition> CashierExhibitions { get; set; } = new List<tblExhibition>();
+        public List<tblPointOfSale> CashierPointOfSales { get; set; } = new List<tblPointOfSale>();
+        public List<tblCoding_Rel_Person> RelatedCodings { get; set; } = new List<tblCoding_Rel_Person>();
+        public bool ProductBuyerCodeCanBeDuplicate { get; set; }
+        public List<Guid> SelectedSaleMarketerBuyers { get; set; }
+        public List<Guid> SelectedSaleMarketerProducts { get; set; }
+    }
+
     public interface IPersonService
     {
         /// <summary>
@@ -50,11 +78,24 @@
         /// <summary>
         /// Each role is its own entity parameter. They sit beside the login fields username, userId
         /// and an int password, and beside the cashier's exhibitions and points of sale; the two
-        /// sale-marketer Guid lists are optional and default to null.
+        /// sale-marketer Guid lists are optional and default to null. A caller with only a few of
+        /// these to give can use the short form in PersonServiceExtensions.
         /// </summary>
         List<ErrorCode> Insert(tblPerson person, List<tblPersonContact> contacts, tblExhibitor exhibitor, tblCashier cashier,
                                tblProductBuyer productBuyer, tblProductSupplier productSupplier, tblCourier courier, tblDriver driver, tblSaleMarketing marketer, tblContractor contractor, tblPersonnel personnel, string username, Guid? userId, int password,
                                List<tblExhibition> cashierExhibitions, List<tblPointOfSale> cashierPointOfSales, List<tblCoding_Rel_Person> relatedCodings, bool productBuyerCodeCanBeDuplicate,
                                List<Guid> selectedSaleMarketerBuyers = null, List<Guid> selectedSaleMarketerProducts = null);
     }
+
+    public static class PersonServiceExtensions
+    {
+        /// <summary>
+        /// Inserts the person with the given details by forwarding to the full Insert.
+        /// </summary>
+        public static List<ErrorCode> Insert(this IPersonService service, tblPerson person, PersonInsertDetails details) =>
+            service.Insert(person, details.Contacts, details.Exhibitor, details.Cashier,
+                           details.ProductBuyer, details.ProductSupplier, details.Courier, details.Driver, details.Marketer, details.Contractor, details.Personnel, details.Username, details.UserId, details.Password,
+                           details.CashierExhibitions, details.CashierPointOfSales, details.RelatedCodings, details.ProductBuyerCodeCanBeDuplicate,
+                           details.SelectedSaleMarketerBuyers, details.SelectedSaleMarketerProducts);
+    }
 }
